The dip switch summary only speaks the user's language when a device is connected at the moment it is created. Otherwise it shows fixed English wording such as "HiZ 70V" and "Enabled", and a later language change has no effect. Make the summary use the selected language from the start and follow every language change, with or without a device, while still describing the same default positions when there is nothing to read. If a language change brings a different device's switches onto the display, later switch changes on that device should show up as well.

The constructor does all of its work inside a check that a current device exists. With a device, it fills the texts from the dip switches, listens for switch changes and registers UpdateSwitchNames for language changes. Without one, it does none of that, so the five texts keep their field initialisers: "HiZ 70V", "4 Ohm", "Disabled", "Enabled" and "1 : 1". Those are plain English literals, and since nothing is registered, they stay for the whole life of the view model.

There is a second gap in UpdateSwitchNames. It asks for the current device again and does nothing if there is none, or if the device has no IDipSwitches feature. So even a view model that started with a device stops translating once that device is gone: the old texts stay in the old language. The cause is the same in both cases. The view model remembers only finished text, not the positions behind it, and without a device it has nothing to translate from.

The remedy is to keep the positions. I store seven booleans in a small private record struct: the amp and limiter bits of each output, power saving, the panel lock and the input route. UpdateDisplay fills it from the feature, and a separate method turns it into text. Translating then needs only the stored positions and the Localiser, so it works whether or not a device is there.

The present defaults map cleanly onto positions. "HiZ 70V" is amp on and limiter on, which gives index 3 and the key "DIPSW_HI_70V". "4 Ohm" is amp off and limiter on, index 1, "DIPSW_LO_4OHM". "Disabled" is power saving off, "Enabled" is the panel lock on, and "1 : 1" is the route bit off. The default display therefore still means the same thing, but its wording comes from the same keys that a real device uses. The literals can become empty strings, because the constructor always fills the texts before it returns.

The lighter alternative is to move the language registration out of the device check and leave the rest alone. That does not help, because UpdateSwitchNames would still find no device and return without touching the texts. Another option is to map the English literals back to keys, but that makes display text carry state and would break as soon as the first translation replaced it. Keeping the positions is a little more code and has neither problem.

Take a view model created with no device while another language is selected. Today Output1Mode is "HiZ 70V", and it is still "HiZ 70V" after any number of language changes. Under the new code, the constructor reaches the lookup with index 3 and shows whatever the language holds for "DIPSW_HI_70V", and each language change repeats that lookup. Even in English, the wording may differ slightly from the old literal, because it now comes from the language data. That is a visible effect and an intended one.

Now take a device with amp bits true, false and limiter bits false, true. Today output 1 gets index 2, "DIPSW_HI_100V", and output 2 gets index 1, "DIPSW_LO_4OHM". With the positions stored first, the same bits give the same indices and the same keys. The encoding and the order of _outputModes are untouched, and so is the language reload before the lookups. For a connected device, then, the texts match what they are now.

Registering for language changes in every case opens a path that does not exist today: a view model that starts without a device can find one when the language changes. If it only showed that device's switches, the display would look live and then ignore every later switch change. A similar mismatch already exists when one device replaces another, since UpdateSwitchNames shows the new device while the constructor's subscription stays on the old one. So I keep a reference to the feature being followed, and move the subscription whenever a language change puts a feature on display. Detaching before attaching means that the same feature is never subscribed twice.

When no feature is found, I leave any existing subscription alone. Dropping it looks tidy, but if the same device object comes back, its switch changes would no longer reach the display, whereas today they do. The last known positions are simply shown in the new language, which is more useful than jumping back to the defaults.

One limit remains. A device that connects after the view model is created is picked up at the next language change, not at the moment it connects. I know of no connection notification from this code, so whether DeviceManager offers one still has to be checked, and I don't want to guess at it here. DipSwitchDisplay creates a fresh view model with the parameterless constructor for each control, so the gap probably matters little in practice. The constructor's signature stays as it is, which keeps that call and the home panel test compiling.

Two smaller consequences are worth stating. The language event is reached through the type name, so it is static and keeps each registered view model alive; that already happens with a device and now also happens without one. Also, UpdateDisplay reads both entries of each array before it shows anything, so an array with a single entry would fail before output 1 changes rather than after. The arrays already need two entries, and the comment saying so moves to where they are read.

Tests should pin down three things. With no device, all five texts equal the Localiser entries for the default positions, both after construction and after a language change. With a device that then goes away, a language change retranslates its last positions instead of the defaults. With one device replaced by another, a language change shows the second device, a later change on the second updates the display, and a change on the first no longer does.

@@ -9,6 +9,11 @@
 {
     public class DipSwitchDisplayViewModel : ViewModelBase
     {
+        // The switch positions behind the texts, kept so they can be translated without a device.
+        private readonly record struct SwitchPositions(
+            bool Output1Amp, bool Output1Limiter, bool Output2Amp, bool Output2Limiter,
+            bool PowerSaving, bool PanelLocked, bool RouteToAll);
+
         /// <summary>
         /// Whether or not output 1 has High Z / High V mode on
         /// </summary>
@@ -30,44 +35,49 @@
         /// </summary>
         public string InputRouting { get => _inputRouting; set => this.RaiseAndSetIfChanged(ref _inputRouting, value); }
 
-        private string _output1mode = "HiZ 70V";
-        private string _output2mode = "4 Ohm";
-        private string _powerSavingMode = "Disabled";
-        private string _frontPanelLock = "Enabled";
-        private string _inputRouting = "1 : 1";
+        private string _output1mode = "";
+        private string _output2mode = "";
+        private string _powerSavingMode = "";
+        private string _frontPanelLock = "";
+        private string _inputRouting = "";
+
+        // Until a device is read: output 1 at 70V, output 2 at 4 Ohm, panel locked, inputs 1:1.
+        private SwitchPositions _positions = new(
+            Output1Amp: true, Output1Limiter: true, Output2Amp: false, Output2Limiter: true,
+            PowerSaving: false, PanelLocked: true, RouteToAll: false);
+        // The feature whose changes this display listens to.
+        private IDipSwitches? _followedSwitches;
 
         public string[] _outputModes = ["DIPSW_LO_8OHM", "DIPSW_LO_4OHM", "DIPSW_HI_100V", "DIPSW_HI_70V"];
 
         /// <summary>
-        /// With no device, nothing subscribes, so the display keeps its built-in default strings
-        /// and never follows language changes.
+        /// Shows the current device's dip switches, or the default positions when there are none
+        /// to read, and follows language changes in both cases.
         /// </summary>
         public DipSwitchDisplayViewModel () 
         {
-            IDevice? dev = DeviceManager.Instance.CurrentDevice;
-            if (dev != null)
-            {
-                IDipSwitches ? dips = dev.GetFeature<IDipSwitches>();
-                if (dips != null)
-                {
-                    UpdateDisplay(dips);
-                    dips.OnFeatureChanged += OnDipSwitchesChanged;
-                }
-                Localiser.OnLanguageChanged += UpdateSwitchNames;
-            }
+            UpdateSwitchNames();
+            Localiser.OnLanguageChanged += UpdateSwitchNames;
         }
 
         private void UpdateSwitchNames()
         {
             IDevice? dev = DeviceManager.Instance.CurrentDevice;
-            if (dev != null)
+            IDipSwitches? dips = dev?.GetFeature<IDipSwitches>();
+            if (dips == null)
             {
-                IDipSwitches? dips = dev.GetFeature<IDipSwitches>();
-                if (dips != null)
-                {
-                    UpdateDisplay(dips);
-                }
+                // Any earlier subscription stays, as the same device may come back.
+                ShowPositions();
+                return;
             }
+
+            UpdateDisplay(dips);
+
+            // Listen to the device now on display, not to one shown earlier.
+            if (_followedSwitches != null)
+                _followedSwitches.OnFeatureChanged -= OnDipSwitchesChanged;
+            dips.OnFeatureChanged += OnDipSwitchesChanged;
+            _followedSwitches = dips;
         }
 
         /// <summary>
@@ -87,26 +97,35 @@
         /// <param name="dipSwitches">The dip switches feature.</param>
         public void UpdateDisplay(IDipSwitches dipSwitches)
         {
+            // Both arrays need at least two entries, one per output.
+            _positions = new SwitchPositions(
+                dipSwitches.AmpConfig[0], dipSwitches.LimiterConfig[0],
+                dipSwitches.AmpConfig[1], dipSwitches.LimiterConfig[1],
+                dipSwitches.PowerSavingMode, dipSwitches.FrontPanelLocal, dipSwitches.InputRoute);
+            ShowPositions();
+        }
+
+        private void ShowPositions()
+        {
             // The language is reloaded before every lookup, including on each switch change.
             Localiser.Instance.LoadLanguage();
 
             // Builds a 0-3 index into _outputModes from two switches: the amp bit is worth 2, the
             // limiter bit 1. Example: amp on and limiter off gives 2, the 100V entry; both on
             // gives 3, the 70V entry.
-            int ind = dipSwitches.AmpConfig[0] ? 2 : 0;
-            ind |= dipSwitches.LimiterConfig[0] ? 1 : 0;
+            int ind = _positions.Output1Amp ? 2 : 0;
+            ind |= _positions.Output1Limiter ? 1 : 0;
             // The order of _outputModes must match this bit encoding.
             Output1Mode = Localiser.Instance[_outputModes[ind]];
 
-            // Output 2 uses the second element of each array in the same way, so both arrays need
-            // at least two entries.
-            ind = dipSwitches.AmpConfig[1] ? 2 : 0;
-            ind |= dipSwitches.LimiterConfig[1] ? 1 : 0;
+            // Output 2 uses its own pair of switches in the same way.
+            ind = _positions.Output2Amp ? 2 : 0;
+            ind |= _positions.Output2Limiter ? 1 : 0;
             Output2Mode = Localiser.Instance[_outputModes[ind]];
 
-            PowerSavingMode = dipSwitches.PowerSavingMode ? Localiser.Instance["DIPSW_ON"] : Localiser.Instance["DIPSW_OFF"];
-            FrontPanelLock = dipSwitches.FrontPanelLocal ? Localiser.Instance["DIPSW_ON"] : Localiser.Instance["DIPSW_OFF"];
-            InputRouting = dipSwitches.InputRoute ? Localiser.Instance["DIPSW_12ALL"] : Localiser.Instance["DIPSW_121"];
+            PowerSavingMode = _positions.PowerSaving ? Localiser.Instance["DIPSW_ON"] : Localiser.Instance["DIPSW_OFF"];
+            FrontPanelLock = _positions.PanelLocked ? Localiser.Instance["DIPSW_ON"] : Localiser.Instance["DIPSW_OFF"];
+            InputRouting = _positions.RouteToAll ? Localiser.Instance["DIPSW_12ALL"] : Localiser.Instance["DIPSW_121"];
         }
     }
 }
